The report that prints a single image wastes much of the paper. The page keeps its orientation whatever the image's shape, so a wide image on an upright page shrinks to a strip. The picture sits in the top-left corner, leaving all the blank space on one side. Its size is also worked out from a pixel measure of the page, although the picture is placed in report units.

The page should take whichever orientation prints the image larger, staying as it is when both are equal. The image should fill the area inside the margins undistorted and be centred there. Callers should not have to change anything.

The report holds one picture box, and everything about its placement happens in the handler that runs just before that box prints. The handler divides the usable page size by the image size in each direction, takes the smaller factor, puts the box at 0, 0 and multiplies the image size by the factor. That keeps the aspect ratio, but it accepts the page as it stands and never asks whether the other orientation would suit the image better.

The example in the handler's own comment shows the cost. A usable area of 800 by 1000 and an image of 1600 by 1000 give factors 0.5 and 1.0, so the box becomes 800 by 500 and half of the usable height stays empty. On the same sheet turned sideways, with equal margins all round, the area is 1000 by 800 and the factor for the width rises to 0.625.

There is a second flaw in the same lines. The page size comes from UsablePageSizeInPixels, and the result goes into WidthF and HeightF, which are report units. The two scales agree only if a pixel and a report unit happen to be the same length. With pixels at 96 to the inch and report units at 100, which is probably the situation here, the picture comes out about four percent smaller than the space it could have. It errs on the small side, so it is easy to overlook, but centring against that number would be visibly off.

The orientation has to be settled before the page is laid out, which makes the picture box handler too late a place for it. The constructor is too early: the caller creates the report and sets the picture box's Image through an object initializer, so the image does not exist yet while the constructor runs. The report's own BeforePrint event falls between the two. It uses the same delegate type as the event the picture box already uses, so I hook it up in InitializeComponent beside the other report settings.

For the decision itself I could simply test whether the image is wider than it is tall. I prefer to compare the two fit factors directly, because that is the question being asked, and it stays right when the margins differ or when the report already starts out sideways. The page is turned only if the other orientation gives a strictly larger factor. A square image of 1000 by 1000 with equal margins gets the same factor both ways, so the page stays as it was.

Comparing against the current orientation also makes the step safe to repeat. If the same report instance is built again with the same image, the page is already in the better position and does not flip back. If the image is replaced by a tall one, the comparison turns the page upright again. Setting Landscape to true for wide images and never resetting it would miss that second case.

Both handlers need the same two calculations, so I put them into small private methods: one subtracts the margins from a given page width and height, the other returns the smaller fit factor. The first takes the page sides as parameters, because the orientation check needs the area for the sides as they are and for the sides swapped. It reads PageWidth, PageHeight and Margins from the report, so the area is in the same units as the box. The marginsLeftRight variable, which is always zero, has no job left and goes away.

Take the 1600 by 1000 image on a page of 1000 by 1200 report units with margins of 100. The upright area is 800 by 1000 with a factor of 0.5, the turned one is 1000 by 800 with 0.625, so the page turns. The box becomes 1000 by 625, its left edge is at 0 and its top at 87.5, half of the 175 units left over. Under the present lines, given a usable size of 800 by 1000, the same image is 800 by 500 at the corner.

A tall image of 500 by 1000 on that page shows the other half of the behaviour. Upright, the factors are 1.6 and 1.0, so it fits at 1.0; turned, they are 2.0 and 0.8, so it would fit only at 0.8 and the page stays upright. The box is 500 by 1000 as it would be today for a usable size of 800 by 1000, but it sits 150 units from the left margin instead of against it.

Filling the area exactly brings one risk that the pixel measure may have been hiding. The factor is a float quotient, and multiplying it back by the image size can land a hair above the area. A box that is even slightly too tall could push content onto a second page, so I cap width and height at the area before computing the offsets. This also keeps the left and top offsets from going negative.

An image that is missing altogether fails today with a null reference when the picture box handler reads its width. It will still fail that way, only earlier, in the report's handler. I leave that alone, since a report with nothing to print is a caller's mistake and hiding it is a separate decision. Small images are still enlarged to fill the area, as they are now, and the ZoomImage sizing stays in place.

Tests should build the document with a wide, a tall and a square image and check the orientation, the picture's size and its position within the margins, and that there is exactly one page. A further case should build one instance twice, first with a wide image and then with a tall one. What I still want to confirm against the installed library version is that a change of Landscape in the report's BeforePrint reaches the page settings of the document being built, and that PageWidth and PageHeight swap with it. The comment at the top of the file describes the corner placement, so it has to be rewritten too.

@@ -1,8 +1,10 @@
 /*
- * A report that prints one image on the page. Before the picture box prints, its handler moves the
- * box to the top-left corner and resizes it so that the image fits the usable page area without
- * changing its aspect ratio.
+ * A report that prints one image on the page. Before the report prints, the page is turned to the
+ * orientation in which the image comes out larger. Before the picture box prints, its handler
+ * resizes the box so that the image fits the page area inside the margins without changing its
+ * aspect ratio, and centres the box in that area.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -24,22 +26,33 @@
             InitializeComponent();
         }
 
+        private void NowFormPrintReport_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The image is set after the constructor has run, so this is the first chance to look at
+            // its shape, and the last one to turn the page.
+            Size imageSize = xrPictureBox1.Image.Size;
+            float currentScale = GetFitScale(imageSize, GetUsableArea(PageWidth, PageHeight));
+            float turnedScale = GetFitScale(imageSize, GetUsableArea(PageHeight, PageWidth));
+            // If both orientations do equally well, the page stays as it is.
+            if (turnedScale > currentScale)
+            {
+                Landscape = !Landscape;
+            }
+        }
+
         private void xrPictureBox1_BeforePrint(object sender, PrintEventArgs e)
         {
-            float marginsLeftRight = 0;
             Image img = xrPictureBox1.Image;
-            // Both scale factors are float divisions, because marginsLeftRight is a float. Here it
-            // is zero, so it trims nothing from the usable size.
-            float scaleWidth = (PrintingSystem.PageSettings.UsablePageSizeInPixels.Width - marginsLeftRight) / img.Width;
-            float scaleHeight = (PrintingSystem.PageSettings.UsablePageSizeInPixels.Height - marginsLeftRight) / img.Height;
-            // Takes the smaller factor so the image fits both ways. For example, a usable area of
-            // 800x1000 and an image of 1600x1000 give 0.5 and 1.0, so the scale is 0.5 and the box
-            // becomes 800x500.
-            float scale = scaleWidth > scaleHeight ? scaleHeight : scaleWidth;
-            xrPictureBox1.LeftF = 0;
-            xrPictureBox1.TopF = 0;
-            xrPictureBox1.WidthF = img.Width * scale;
-            xrPictureBox1.HeightF = img.Height * scale;
+            SizeF area = GetUsableArea(PageWidth, PageHeight);
+            float scale = GetFitScale(img.Size, area);
+            // Float rounding must not make the box larger than the area, or it could spill onto
+            // another page.
+            float width = Math.Min(img.Width * scale, area.Width);
+            float height = Math.Min(img.Height * scale, area.Height);
+            xrPictureBox1.LeftF = (area.Width - width) / 2;
+            xrPictureBox1.TopF = (area.Height - height) / 2;
+            xrPictureBox1.WidthF = width;
+            xrPictureBox1.HeightF = height;
             xrPictureBox1.Sizing = ImageSizeMode.ZoomImage;
         }
 
@@ -51,6 +64,21 @@
             }
             
             base.Dispose(disposing);
+        }
+
+        // The page without its margins, in report units like the bounds of the picture box.
+        private SizeF GetUsableArea(float pageWidth, float pageHeight)
+        {
+            return new SizeF(
+                pageWidth - Margins.Left - Margins.Right,
+                pageHeight - Margins.Top - Margins.Bottom);
+        }
+
+        // Takes the smaller factor so the image fits both ways. For example, an area of 1000x800 and
+        // an image of 1600x1000 give 0.625 and 0.8, so the scale is 0.625.
+        private static float GetFitScale(Size imageSize, SizeF area)
+        {
+            return Math.Min(area.Width / imageSize.Width, area.Height / imageSize.Height);
         }
 
         #region Designer generated code
@@ -100,6 +128,7 @@
             TopMargin,
             BottomMargin});
             Version = "17.1";
+            BeforePrint += NowFormPrintReport_BeforePrint;
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
